When areas and outer regions are assigned to raster gauges again while they still hang on a temporary gauge from an earlier assignment, their remembered gauge is replaced by that temporary one. The gauge they had originally is then lost. It should stay remembered however often the assignment is repeated.

Both loops copy RegenschreiberRef into RegenschreiberRefSave unconditionally and then point the object at the cell's regenschreiber. That is right the first time, when the reference still holds the gauge the user chose. If the same object comes through again without having been put back, its reference already is a raster gauge, and the copy overwrites the only record of the user's choice. RegenrasterDO builds these cells with lists of areas and outer regions, so a second raster run over the same objects is probably enough to trigger this.

Take an area on a permanent gauge A. Under the present lines the first pass saves A and sets the temporary gauge T; the second pass saves T and sets T again, so A is gone. With the new condition the first pass does the same, but the second finds T with Temporaer true, leaves the saved A alone and only renews the reference. An area that starts with no gauge saves null on the first pass and keeps that null on the second, where today it ends up with T.

I could compare the current reference with regenschreiber instead, but that only catches a repeat in the same cell. If the raster changes and the area falls to another cell, its old reference is a different temporary gauge and would still be saved. Testing Temporaer covers both cases. Skipping the save whenever something is already saved would be wrong too: if the user later picks permanent gauge B, a stale A would survive, whereas B is not temporary and so is saved properly.

The null check has to come first, since an object may have no gauge yet. Redirecting and Validate stay unconditional. Tests should pin down two passes in the same cell, two passes with different temporary gauges, a start with no gauge, and a switch to B in between, each for areas and for outer regions. Whatever puts the saved gauge back still has to be checked for how it treats a null.

@@ -120,14 +120,23 @@
             foreach (FlaecheDO fl in flaechen)
             {
                 // The previous gauge is kept in RegenschreiberRefSave before being overwritten,
-                // and each object is then validated against the new reference.
-                fl.RegenschreiberRefSave = fl.RegenschreiberRef;
+                // unless it is itself a temporary gauge: then the gauge saved earlier is the
+                // original one and must survive. Each object is then validated against the new
+                // reference.
+                if (fl.RegenschreiberRef == null || !fl.RegenschreiberRef.Temporaer)
+                {
+                    fl.RegenschreiberRefSave = fl.RegenschreiberRef;
+                }
                 fl.RegenschreiberRef = regenschreiber;
                 fl.Validate();
             }
             foreach (AussengebietDO ag in aussengebiete)
             {
-                ag.RegenschreiberRefSave = ag.RegenschreiberRef;
+                // As above: never replace the saved original by a temporary gauge.
+                if (ag.RegenschreiberRef == null || !ag.RegenschreiberRef.Temporaer)
+                {
+                    ag.RegenschreiberRefSave = ag.RegenschreiberRef;
+                }
                 ag.RegenschreiberRef = regenschreiber;
                 ag.Validate();
             }
